A mail built from templates can only carry its HTML text. A logo in a header template has to be linked from a server, which many mail clients block until the reader allows it, and a document such as an invoice cannot be sent along at all.

Mails should be able to carry .gif, .jpg, .jpeg and .png images from the template directory, shown where the template has their placeholder, and attachments taken from a file or from content in memory. Reusing a name replaces the earlier file. Mails without either should go out as they do today.

The class reads its template text in the constructor, fills placeholders from appended parameters and sends the result. In Send, the message gets a Subject, a Body, the HTML flag and UTF-8 as its encoding, and then the SMTP client is created. Nothing there touches the message's Attachments or AlternateViews, so the text is all a mail can ever contain. That is the whole cause: the platform's MailMessage supports both, but this class offers no way to reach them.

For images the present workaround is a link. The class already has a parameter called ApplicationPath, and a template can probably build an image address from it. A linked image depends on the site being reachable from the reader's machine and on the mail client agreeing to load remote content. An image that travels inside the mail depends on neither, so for a logo in a header it is the sounder choice.

An embedded image needs two things that match: a linked resource with a content id, and an img tag whose source is "cid:" followed by that id. The template author should not have to invent ids, so I let the existing placeholder mechanism do it. AppendImage stores the image and appends an ordinary parameter whose value is the reference, unencoded, through the three-argument AppendParam. The template then writes src="#Logo#" in the same notation as any other value.

With concrete values: take a body template containing <img src="#Logo#"> and a file logo.png beside it. Today the best a caller can do is AppendParam("Logo", "logo.png"), which gives <img src="logo.png">, a source that means nothing inside a mailbox. With AppendImage("Logo", "logo.png") the tag becomes <img src="cid:..."> with 32 hexadecimal digits after the colon, and the mail holds an image/png part under the same id.

I generate the id from a Guid instead of using the parameter name. A name could contain spaces or other characters that do not belong in a content id, while the "N" format has only hexadecimal digits. It also gives me a reliable test for whether an image is used: if the id occurs in the finished body, some placeholder really took it. A short name like "Logo" could occur in ordinary text and would prove nothing.

That test matters for two cases. An image may be appended although this particular template has no placeholder for it, and some clients would then show it as a stray attachment. Or a caller may append an image and later call AppendParam with the same name; AppendParam assigns parameters[name], so the later text wins and the reference vanishes from the body. In both cases the image is simply left out of the mail, and AppendParam itself needs no knowledge of images.

The message has to be put together differently once images are involved. Linked resources belong to an AlternateView, not to the Body property. If I set Body and also added an HTML view, the mail would hold the same text twice as alternatives. So the body step has two branches: without used images it sets Body, IsBodyHtml and BodyEncoding to the same values as now, and with used images it leaves Body unset and adds one UTF-8 HTML view carrying the resources. The first branch is what keeps existing mails as they are.

Files are read when they are appended, not when the mail is sent. The constructor already treats its template files that way, so a missing logo is reported at the call that names it. If I left the reading to Send, its catch block would turn the missing file into a log entry and false, and the mistake would be harder to place. Holding bytes also means that Send can be called repeatedly: each call wraps them in new MemoryStreams, and the using block that disposes the message disposes the view and attachments with it.

For that disposal to hold, the view should be added to the message before its resources are created. If something fails halfway, whatever was already built belongs to the message and is released with it. Since all of this happens inside the try block of Send, such a failure is logged and gives false like any other sending problem.

The image needs a media type, because a client that receives application/octet-stream may refuse to draw it inline. I derive it from the extension, ignoring case, for .gif, .jpg, .jpeg and .png. The framework has a general mapping from file names to media types, but it is only public from .NET 4.5 on, and I would have to check the target version first. Any other extension gives an ArgumentException at the append call, before anything is stored. That is stricter than a fallback type, but the fallback would produce a broken picture that only the recipient sees.

Attachments come from two sources in practice: a fixed document on disk, such as terms and conditions, and content the program has just produced. The first overload takes a path and uses its file name; because Path.Combine keeps a rooted path, an absolute path works and a relative one starts at the template directory. To allow this, the directory computed in the constructor becomes a field. The second overload takes a name and the bytes, and the first delegates to it.

I key attachments by name so that a repeated name replaces the earlier content, as AppendParam does. Consider one template object used for several recipients, with "invoice.pdf" attached before each Send: with a plain list the second person would also receive the first person's invoice, whereas here there is just one. Names that differ per recipient do accumulate, so in that case a caller should create a new template for each mail. The cost of the rule is that two different files with the same name cannot travel together, which would confuse a reader anyway.

One visible consequence is in Body. Code that displays it as a preview will show the cid: reference, which a browser cannot resolve, so the property's comment should say so. This concerns only callers who append images; the public members that exist today keep their signatures, and the comments on the class and on Send need to mention what a mail can now hold.

Tests can deliver to a pickup directory and inspect the written file. They should pin down that a mail without files is still a single HTML part, that a used image yields one resource whose id equals the one in the body even when the placeholder appears twice, and that an unused or overridden image is absent. For attachments they should cover a file, in-memory content, a replaced name and two Sends in a row. An unsupported extension and a missing file should both raise at the append call.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 using System.Web;
 using norteNia.BLL.Web;
@@ -13,18 +14,23 @@
     /// <summary>
     /// An e-mail built from template files (optional header, body, optional footer) read from a
     /// directory under the application root. A placeholder is the parameter name between '#'
-    /// characters, e.g. #CompanyName#; AppendParam supplies its value.
+    /// characters, e.g. #CompanyName#; AppendParam supplies its value, AppendImage puts the
+    /// reference to an embedded image there. AppendAttachment adds files to the mail.
     /// </summary>
     public class MailTemplate
     {
         private const string placeholderTemplate = "#{0}#";
+        private const string imageSourceTemplate = "cid:{0}";
 
         /// <summary>
         /// Parameter "ApplicationPath" added by AppendDefaultParams.
         /// </summary>
         public const string ApplicationPathParam = "ApplicationPath";
 
+        private readonly string directory;
         private readonly string template;
+        private readonly Dictionary<string, MailImage> images = new Dictionary<string, MailImage>();
+        private readonly Dictionary<string, byte[]> attachments = new Dictionary<string, byte[]>();
         private readonly Dictionary<string, EmailParam> parameters = new Dictionary<string, EmailParam>();
 
         public string From { get; set; }
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        /// The template text with every appended parameter put in its placeholders.
+        /// The template text with every appended parameter put in its placeholders. The reference
+        /// in the placeholder of an image can only be resolved inside the sent mail.
         /// </summary>
         public string Body
         {
@@ -75,7 +82,7 @@
 
         public MailTemplate(string templateDirectory, string headerTemplate, string bodyTemplate, string footerTemplate)
         {
-            string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, templateDirectory.Replace('\\', '/'));
+            directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, templateDirectory.Replace('\\', '/'));
             StringBuilder text = new StringBuilder();
             foreach (string file in new[] { headerTemplate, bodyTemplate, footerTemplate })
             {
@@ -116,7 +123,40 @@
         }
 
         /// <summary>
-        /// Sends the mail as HTML. Failures are logged and give false.
+        /// Appends an image of the template directory that is sent inside the mail. The template
+        /// uses its placeholder as the source of an img tag, e.g. src="#Logo#".
+        /// </summary>
+        /// <param name="file">A .gif, .jpg, .jpeg or .png file.</param>
+        public void AppendImage(string name, string file)
+        {
+            MailImage image = new MailImage
+            {
+                ContentId = Guid.NewGuid().ToString("N"),
+                MediaType = GetImageType(file),
+                Content = File.ReadAllBytes(Path.Combine(directory, file))
+            };
+            images[name] = image;
+            AppendParam(name, string.Format(imageSourceTemplate, image.ContentId), false);
+        }
+
+        /// <summary>
+        /// Attaches a file under its own name. A relative path starts at the template directory.
+        /// </summary>
+        public void AppendAttachment(string file)
+        {
+            AppendAttachment(Path.GetFileName(file), File.ReadAllBytes(Path.Combine(directory, file)));
+        }
+
+        /// <summary>
+        /// Attaches content from memory; a later attachment of the same name replaces the earlier one.
+        /// </summary>
+        public void AppendAttachment(string name, byte[] content)
+        {
+            attachments[name] = content;
+        }
+
+        /// <summary>
+        /// Sends the mail as HTML with its images and attachments. Failures are logged and give false.
         /// </summary>
         public virtual bool Send()
         {
@@ -125,9 +165,11 @@
                 using (MailMessage message = new MailMessage(new MailAddress(FromEmail, From), new MailAddress(ToEmail, To)))
                 {
                     message.Subject = Subject;
-                    message.Body = Body;
-                    message.IsBodyHtml = true;
-                    message.BodyEncoding = Encoding.UTF8;
+                    SetBody(message);
+                    foreach (KeyValuePair<string, byte[]> attachment in attachments)
+                    {
+                        message.Attachments.Add(new Attachment(new MemoryStream(attachment.Value), attachment.Key));
+                    }
 
                     SmtpClient client = string.IsNullOrEmpty(SmtpHost) ? new SmtpClient() : new SmtpClient(SmtpHost);
                     if (!string.IsNullOrEmpty(SmtpUser))
@@ -144,5 +186,53 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts the body in the message, together with the images it refers to.
+        /// </summary>
+        private void SetBody(MailMessage message)
+        {
+            string body = Body;
+            List<MailImage> usedImages = new List<MailImage>(images.Values).FindAll(i => body.Contains(i.ContentId));
+            if (usedImages.Count == 0)
+            {
+                message.Body = body;
+                message.IsBodyHtml = true;
+                message.BodyEncoding = Encoding.UTF8;
+                return;
+            }
+
+            AlternateView view = AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8, MediaTypeNames.Text.Html);
+            message.AlternateViews.Add(view);
+            foreach (MailImage image in usedImages)
+            {
+                LinkedResource resource = new LinkedResource(new MemoryStream(image.Content), image.MediaType);
+                resource.ContentId = image.ContentId;
+                view.LinkedResources.Add(resource);
+            }
+        }
+
+        private static string GetImageType(string file)
+        {
+            switch (Path.GetExtension(file).ToLowerInvariant())
+            {
+                case ".gif":
+                    return MediaTypeNames.Image.Gif;
+                case ".jpg":
+                case ".jpeg":
+                    return MediaTypeNames.Image.Jpeg;
+                case ".png":
+                    return "image/png";
+                default:
+                    throw new ArgumentException(string.Format("The image type of \"{0}\" is not supported.", file), "file");
+            }
+        }
+
+        private class MailImage
+        {
+            public string ContentId { get; set; }
+            public string MediaType { get; set; }
+            public byte[] Content { get; set; }
+        }
     }
 }
